A works order carries totals, completed figures, estimated and actual hours and a due date, but the view can only show these raw values and a status colour. Nobody on the shop floor is told how much is left. Expose, ready for binding, the operations, quantity, finished items and hours still to go, the hours spent beyond the estimate, and the whole calendar days until the order is due. None of these may be negative: over-booked or overdue work shows zero left. Existing values, colours and the JSON must stay as they are.

The model holds pairs of figures that only make sense against each other: EstimatedHours with ActualHours, FinishedItemQuantity with FinishedItemBooked, CompletedOperationCount with TotalOperationCount. What it offers a view on top of those is mostly colour. WOStatusBG compares the two operation counts and answers green, blue or grey, HoursPercentBG answers red or green, and DateBG answers red or grey. Each of those getters judges how far along the order is, yet none of them gives the amount left, which is the number a person standing at a machine wants.

The gap matters because a XAML-style binding cannot subtract. A label can bind straight to WorkOrder.DueDate, and SupplementaryOperations does so today, but a label for the hours left has no path to bind to. The arithmetic then ends up in view models: WorkOrderDetailVM already takes FinishedItemBooked away from FinishedItemQuantity for itself. Every further screen would have to repeat that, and each would make its own choice about what to do when the result drops below zero.

So I put the figures on the model as read-only, JSON-ignored getters, in the same shape as the colour getters. I add RemainingOperationCount, RemainingQuantity, RemainingFinishedItemQuantity, RemainingHours, HoursOverrun and DaysRemaining. A value converter in the views is the other obvious route, but it would need two inputs for most of these, and the rule about negative results would live away from the data it concerns. Computing on each read also means there is no stored copy that can drift from the counts.

The JsonIgnore attribute is important rather than decorative. Without it, Newtonsoft.Json would write these getters out whenever a works order is serialised, and the payload would gain six keys that nothing expects. With it, the JSON stays exactly as it is in both directions, which is also why I do not ask for the figures to be sent by the server.

For the three decimal pairs the rule is identical, total minus done with a floor at zero, so I keep it in one private helper called Remaining. Take an order with 2 of 5 operations complete. Today WOStatusBG gives blue and that is all the view learns; with the change RemainingOperationCount gives 3 beside the same blue. At 5 of 5 the colour is green and the remainder is 0, so the two never contradict each other. With both counts at zero the colour is green as well, and the remainder is again 0.

Over-booking is the case the floor exists for. If FinishedItemQuantity is 10 and FinishedItemBooked is 12, a plain subtraction gives -2, which reads as nonsense under a caption such as "left to book". RemainingFinishedItemQuantity gives 0 there. I leave the subtraction in WorkOrderDetailVM alone, because it may rely on the signed result, and whether it should move over to the new getter still has to be checked separately.

Hours need a little more care, because going past the estimate is ordinary and worth showing. Flooring the remainder alone would hide it, so HoursOverrun carries the other side. With an estimate of 10:00:00 and 12:30:00 booked, and a percentage of 125 to match, the view today gets red from HoursPercentBG and must work out the rest. With the change RemainingHours is zero and HoursOverrun is 02:30:00. At exactly the estimate both are zero. When one is above zero the other is always zero.

I derive both from the two time spans and not from HoursCompletePercent. The percentage arrives as its own figure, so it may be rounded, and turning it back into hours would bring that rounding along. The consequence is that the colour and the overrun could disagree very close to 100, if the sender rounds. I accept that and say in the comment which fields the getter uses. An order with no estimate keeps TimeSpan.Zero, so any booked time counts entirely as overrun, which is a fair reading of the data.

For the due date I count calendar days, not elapsed 24-hour periods. If the order is due on 17 March at 08:00 and someone looks at 22:00 on 14 March, the elapsed time is two days and ten hours, and its Days part would be 2, while anyone would say three days. Comparing DueDate.Date with DateTime.Today gives 3 at any hour of that day. Like DateBG, this follows the local clock at the moment of reading, and I do no time zone conversion in either.

Zero days therefore means due today or already past, and DateBG is what can help tell those apart. It does so by the clock, though: an order due at midnight on 14 March is already red at 09:00 that morning, while DaysRemaining is 0. That is how DateBG behaves now and I do not touch it. A due date absent from the JSON stays DateTime.MinValue, which gives 0 days and red. I considered a negative count for late orders, but it would break the promise that nothing here goes below zero.

The opening comment needs to follow. It says the computed properties come from counts, percentages and the due date, and that nothing recalculates the incoming figures. The first statement leaves out the hours, and the second would mislead once differences are worked out here, so I reword both and state the zero floor. The sentence about four properties looking up colour resources stays true, since none of the new getters touches Application.Current. That also lets them be tested without a Forms application.

Tests should pin the boundaries: done below, equal to and above the total for each decimal pair, and actual hours below, at and above the estimate with both hour getters checked together. For the date, I would set DueDate relative to DateTime.Today, covering yesterday, today, and a time of day three days ahead, and also leave it unset. One more test should serialise an order and confirm that none of the six names appears. On the view side, a time span over 24 hours prints with a day part by default, so a label for hours will probably want its own format.

@@ -1,10 +1,12 @@
 /*
  * Holds one works order as read by Newtonsoft.Json, with each property bound to a short JSON key,
  * and adds read-only, JSON-ignored properties for a Xamarin.Forms view to bind to. These computed
- * properties are worked out again on every read from the stored counts, percentages and due date.
+ * properties are worked out again on every read from the stored counts, hours, percentages and due
+ * date.
  * Four of them look up colour resources in Application.Current.Resources, so they need the Forms
- * application to exist and those keys to be defined. Nothing here checks or recalculates the
- * incoming figures.
+ * application to exist and those keys to be defined. Others give the work, hours and days still to
+ * go, which never drop below zero and need no Forms application. Nothing here checks or changes
+ * the incoming figures themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +55,13 @@
         public TimeSpan EstimatedHours { get; set; } = TimeSpan.Zero;
         [JsonProperty("woah")]
         public TimeSpan ActualHours { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Estimated time not yet used: 10 hours estimated with 4 booked gives 6 hours. Once the
+        /// estimate is reached or passed this stays at TimeSpan.Zero, and HoursOverrun holds the
+        /// excess.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RemainingHours { get { if (this.ActualHours >= this.EstimatedHours) { return TimeSpan.Zero; } else { return this.EstimatedHours - this.ActualHours; } } }
         [JsonProperty("woocc")]
         public string OperationsCompletedCount { get; set; } = string.Empty;
         [JsonProperty("wohcc")]
@@ -71,6 +80,12 @@
         public decimal FinishedItemQuantity { get; set; }
         [JsonProperty("fib")]
         public decimal FinishedItemBooked { get; set; }
+        /// <summary>
+        /// Finished items still to be booked in: 4 booked of 10 gives 6, and booking more than was
+        /// asked for gives 0, not a negative figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingFinishedItemQuantity { get { return Remaining(this.FinishedItemQuantity, this.FinishedItemBooked); } }
         [JsonProperty("co")]
         public string Comments { get; set; } = string.Empty;
         [JsonProperty("ar")]
@@ -94,16 +109,35 @@
         [JsonIgnore]
         public object HoursPercentBG { get { if (HoursCompletePercent > 100.00) { return Application.Current.Resources["ObbezoRed"]; } else { return Application.Current.Resources["ObbezoGreen"]; } } }
         /// <summary>
+        /// Time booked beyond the estimate, or TimeSpan.Zero while the order is within it. This
+        /// compares ActualHours with EstimatedHours and does not use HoursCompletePercent, so an
+        /// order without an estimate counts all its booked time as overrun.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan HoursOverrun { get { if (this.ActualHours > this.EstimatedHours) { return this.ActualHours - this.EstimatedHours; } else { return TimeSpan.Zero; } } }
+        /// <summary>
         /// The first test wins: 5 of 5 gives green, 2 of 5 blue and 0 of 5 grey, and with both
         /// counts at 0 the first test already holds, so green.
         /// </summary>
         [JsonIgnore]
         public object WOStatusBG { get { if (this.CompletedOperationCount >= this.TotalOperationCount) { return Application.Current.Resources["ObbezoGreen"]; } else if (this.CompletedOperationCount > decimal.Zero) { return Application.Current.Resources["ObbezoBlue"]; } else { return Application.Current.Resources["ObbezoGrey"]; } } }
         /// <summary>
+        /// Operations still to be completed: 2 of 5 gives 3. It is 0 exactly when WOStatusBG is
+        /// green, because both compare the same two counts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingOperationCount { get { return Remaining(this.TotalOperationCount, this.CompletedOperationCount); } }
+        /// <summary>
         /// Reads OperationsCompletePercent: 100 or more gives green and anything lower gives blue.
         /// </summary>
         [JsonIgnore]
         public object QuantityPercentageBG { get { if (this.OperationsCompletePercent >= 100.00) { return Application.Current.Resources["ObbezoGreen"]; } else { return Application.Current.Resources["ObbezoBlue"]; } } }
+        /// <summary>
+        /// Quantity still to be made, from TotalQuantity and QuantityComplete; making more than
+        /// the total gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RemainingQuantity { get { return Remaining(this.TotalQuantity, this.QuantityComplete); } }
         /// <summary>
         /// Compares against the local clock at read time, so the colour can turn red while the
         /// order is on screen, and a due date missing from the JSON stays DateTime.MinValue and
@@ -111,5 +145,20 @@
         /// </summary>
         [JsonIgnore]
         public object DateBG { get { if (this.DueDate < DateTime.Now) { return Application.Current.Resources["ObbezoRed"]; } else { return Application.Current.Resources["ObbezoGrey"]; } } }
+        /// <summary>
+        /// Whole calendar days from today's local date to the due date, whatever the time of day.
+        /// An order due tomorrow gives 1, and one due today, already late or without a due date
+        /// gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int DaysRemaining { get { return Math.Max((this.DueDate.Date - DateTime.Today).Days, 0); } }
+
+        /// <summary>
+        /// The part of total not yet covered by done, never below zero.
+        /// </summary>
+        private static decimal Remaining(decimal total, decimal done)
+        {
+            return Math.Max(total - done, decimal.Zero);
+        }
     }
 }
